The player's health can only ever go down. Nothing in the game can restore hit points, so pickups, checkpoints or a recovery mechanic have no way to act on the player. We want two things. First, a way for other scripts to heal the player, capped at the health the player started with. Second, an optional regeneration, set per prefab in the inspector, that slowly refills health after the player avoids damage for a while. It should stay off by default so existing levels play as before. A hit that already took health to zero must still kill the player.

Right now `PlayerHealthSystem` has one way to change `health`, and that is `TakeDamage`. It subtracts the damage, deliberately leaves the value unclamped, and refreshes the bar with `healthBar.SetFill(health, maxHealth)`. `maxHealth` is taken from the serialized `health` value in `Start`, so it is the player's starting health. But nothing ever uses it as an upper limit, because nothing ever raises health. Any recovery feature would have to reach into the public `health` field directly. That would skip the bar refresh and could push health past the starting value, which the bar's fill ratio is not meant to show.

The root problem is a missing piece of the class's own job. It owns the player's hit points and the bar, so it should also own the rule for raising them. I want a public `Heal(int amount)` that adds to `health`, clamps with `Mathf.Min` against `maxHealth`, and refreshes the bar the same way `TakeDamage` does. Callers then get one safe entry point, just as `BotShoot` already uses `TakeDamage` for the damage side.

The subtle part is the gap between a lethal hit and `Death`. `TakeDamage` does not call `Death`; `Update` notices `health <= 0 && !isDead` on a later frame. If `Heal` ran in between, it could pull health back above zero and quietly cancel a death the game already decided on. So `Heal` returns early when `isDead` is set or `health <= 0`. A lethal hit stays lethal no matter what heals arrive before the next `Update`. It also ignores `amount <= 0`, so a bad value cannot turn a heal into damage that skips the damage path.

There is a second ordering trap. `maxHealth` starts at zero and is only set in `Start`. A `Heal` call that lands before `Start` would compute `Mathf.Min(health + amount, 0)` and set health to zero, which would then kill the player. `healthBar` is also only assigned in `Start`, and it is null again after `Death`, so checking `healthBar == null` in the same guard covers both "not initialised yet" and "already gone". It also protects the `SetFill` call.

For regeneration I add a few serialized settings under a `Header`: `regenerate` (off by default), `regenDelay` in seconds, `regenInterval` between ticks, and `regenAmount` per tick. There are also two private fields, `lastDamageTime` and `regenTimer`. `TakeDamage` records `Time.time` and zeroes the timer, so every hit restarts the wait. A new `Regenerate` method runs from `Update` only when `regenerate` is on and the player is not dead. While health is full or the delay has not passed, it keeps `regenTimer` at zero. After that it adds `Time.deltaTime` each frame and calls `Heal(regenAmount)` whenever the timer reaches `regenInterval`, subtracting the interval so leftover time is carried over. Going through `Heal` means regeneration gets the same clamp and the same refusal to revive, with no second copy of those rules.

I also add a `return` right after `Death()` in `Update`. `Death` ends with `Destroy(gameObject)`, and the regeneration branch already checks `isDead`, so this is not strictly needed. It does keep the dying frame from doing anything else, and it makes the order plain.

I considered simpler forms. One is to heal in a coroutine started from `TakeDamage`. That would need stopping and restarting on every hit, and it would tie regeneration to a coroutine that `Destroy` kills mid-flight. Another is to heal a fraction per second as a float, but `health` is an `int` and the bar is fed ints, so whole-point ticks fit the existing types. Polling in the `Update` the class already has keeps everything in one place.

As an example, take a player whose prefab sets `health` to 10, with regeneration on, `regenDelay` 3, `regenInterval` 0.5 and `regenAmount` 1. A 4-damage hit at t = 5 leaves `health` at 6. Today it stays at 6 for the rest of the level. With the new lines, nothing happens until t = 8. The timer then fills, and health goes to 7 at about t = 8.5, then 8, 9, and 10 at about t = 10. After that `health >= maxHealth` holds the timer at zero. If a pickup calls `Heal(5)` at 8 health, the result is 10, not 13. Now take the same player at 3 health who takes a 5-damage hit and then gets `Heal(4)` in the same frame. Health reads -2, the heal is ignored, and the next `Update` runs `Death` as before.

Existing behaviour is unchanged for current content. `regenerate` defaults to false, so prefabs without the new settings never call `Regenerate`. `TakeDamage` still subtracts and updates the bar exactly as now; the only extra work it does is record a timestamp and zero the regeneration timer. `BotShoot`'s calls with `damage` and `damage * 2` therefore behave the same. The header comment said damage only lowers health, which no longer tells the whole story, so I rewrite it to describe `Heal` and the optional regeneration. The comment in `TakeDamage` about unclamped health is still true for damage, so it stays.

Tests should pin down four things. Heal clamps at the starting value. Heal is a no-op at zero or below, after death, and for non-positive amounts. A hit during regeneration restarts the delay. Regeneration stops at full health. A test should also confirm that a prefab with regeneration off never gains health over time.

@@ -1,6 +1,8 @@
 /*
  * Tracks the player's hit points on a spawned health bar and counts the player in GameManager's
- * unitsCount. Damage only lowers health, and Update triggers Death on a later frame. If the player
+ * unitsCount. Damage lowers health without clamping, and Update triggers Death on a later frame.
+ * Heal raises health up to its starting value, and optional regeneration heals in ticks after
+ * regenDelay seconds without damage; neither revives a player already at zero or below. If the player
  * was not already in bot state, Death switches it to bot and hands control to the SpiritForm
  * object. It moves that object here, turns on its body, collider, component and trail, and points
  * the camera at it. Death then spawns effects, hides the ammo UI and destroys the player.
@@ -21,6 +23,14 @@
     private GameManager gm;
     public GameObject deadBody; // Кровавый труп
     public GameObject bloodBlastEffect;   // Префаб эффекта взрыва крови
+
+    [Header("Регенерация")]
+    [SerializeField] private bool regenerate = false; // Включить восстановление здоровья
+    [SerializeField] private float regenDelay = 3f; // Секунд без урона до начала восстановления
+    [SerializeField] private float regenInterval = 0.5f; // Пауза между тиками восстановления
+    [SerializeField] private int regenAmount = 1; // HP за один тик
+    private float lastDamageTime;
+    private float regenTimer;
 
     public TMP_Text bulletCountText;
     public GameObject reloadImage;
@@ -43,6 +53,29 @@
         if (health <= 0 && !isDead)
         {
             Death();
+            return;
+        }
+
+        if (regenerate && !isDead)
+        {
+            Regenerate();
+        }
+    }
+
+    void Regenerate()
+    {
+        // Ждём regenDelay секунд после последнего урона и не лечим выше максимума.
+        if (health >= maxHealth || Time.time - lastDamageTime < regenDelay)
+        {
+            regenTimer = 0f;
+            return;
+        }
+
+        regenTimer += Time.deltaTime;
+        if (regenTimer >= regenInterval)
+        {
+            regenTimer -= regenInterval;
+            Heal(regenAmount);
         }
     }
 
@@ -50,6 +83,21 @@
     {
         health -= damage; // Уменьшаем HP
         // Health is not clamped, so any drop to zero or below is caught by Update's check.
+        healthBar.SetFill(health, maxHealth);
+        // Любой урон заново запускает ожидание регенерации.
+        lastDamageTime = Time.time;
+        regenTimer = 0f;
+    }
+
+    public void Heal(int amount)
+    {
+        // A lethal hit stays lethal: Update still calls Death even if a heal arrives first.
+        // healthBar is null before Start (maxHealth not set yet) and after Death.
+        if (isDead || health <= 0 || amount <= 0 || healthBar == null)
+        {
+            return;
+        }
+        health = Mathf.Min(health + amount, maxHealth); // Лечим не выше максимума
         healthBar.SetFill(health, maxHealth);
     }
 
